The progress tests cover each feature with a single happy path and leave the edges unpinned. Nothing checks a second voce on the same element, a voce index past the end, or that ribasso settings read back as written and are replaced on a second save. Nothing checks that cronoprogramma settings and periods on a root node survive storage, or that a gap week stays blank in Excel. Overlapping SAL spans, a second reset, and simulation dates that fall exactly on a SAL date are also untested. These cases should be pinned before the services change again.

The tests in this class build a small document per case, write voci through VoceEpSchemaStorage, call one service, and read the result back. Each feature has exactly one scenario. That catches gross breakage, but the decisions each service makes at its edges are left open, and those are where a refactor tends to slip. I want to add cases that pin those edges. I will not loosen any existing assertion.

For ElencoLavorazioniRequestHandler.Save, the current test uses a wall with a single voce, and every item targets VoceIndex 0. The skip rule is exercised only through a changed codice and a missing element. Two rules are untested: that an index selects one voce among several, and that an index beyond the stored voci is skipped instead of throwing. I will add a wall carrying A.01 with SAL [100] on D(3,1), followed by B.02. Three items go to Save. The first is index 1 with code B.02, percentages [25, 75] and two dates. The second is index 5, which lies past the two voci. The third is index 0 with code B.02, which is a code mismatch. The expected return value is 2. Reading the voci back should show A.01 still at [100] on D(3,1) and B.02 at [25, 75] with D(4,1) and D(4,30). I will also check that an empty batch returns 0 skipped.

The ribasso test writes PerLavorazione settings and applies them, and it checks IsActive only for an empty project. It never checks that Mode, GeneralePercent and the per-code table come back from RibassoStorage.Read unchanged. I will read the settings back and assert each of those fields, plus IsActive being true. The existing comment also establishes that a code with no entry keeps its price. A natural next case follows from that: a second write containing only B.02 at 10 should replace the table rather than merge into it. Under the old table, A.01 at 100 gives 87.5. Under the new one, A.01 stays at 100.0 and B.02 at 50 becomes 45.0. That shows both that the write overwrites and that the percentage is per code.

The cronoprogramma test checks the stored F period through ToStorage, but not the scale settings saved with it. I will read CronoprogrammaStorage back in the same test and compare Unit, Start and Count against Settimane, D(3,3) and 3. This uses the same initializer values the data object was built with.

The cronoprogramma test also places a period only on F, a child node. A period on a root must still reach only the elements of its own branch. I will write a new case with the same two walls and a period on R from D(3,17) to D(3,21). The expected counts are (2, 1) for ElementsWithVoci and Written. The finiture wall should read "dal 17/03/2025 al 21/03/2025", built the same way as the existing F text. The fondazioni wall should stay empty. In the same case I add two disjoint spans on F, inserted out of order as D(3,10)–D(3,12) and then D(3,3)–D(3,5), and save again. The stored string should be "20250303-20250305;20250310-20250312". I take the semicolon-joined, date-ordered form from the strings the collection test already expects, and I assume DateRangeSet keeps its ranges sorted. The R period must still read "20250317-20250321", and fondazioni must now carry some text.

On the parameter text for F with two spans, I deliberately assert only that it is non-empty. The format for several ranges is not fixed by anything in the existing tests, and guessing it would pin an accident, not a rule. For the same reason I do not assert Written on the second save. Whether an unchanged value on finiture counts as written is a policy I cannot derive.

The Excel part of the cronoprogramma test covers one continuous period: a full week, a partial week, then an empty week. The opposite shape is untested: full, then empty, then full, from two separate ranges. I will build a single row with D(3,3)–D(3,9) and D(3,17)–D(3,23) on a three-week scale starting on Monday D(3,3). The header cell should hold D(3,3) as it stands, and the row sits at HeaderRow + 1. Columns 3 and 5 should carry FullColor. Column 4 covers D(3,10)–D(3,16), which touches neither range, so its pattern should be None. This guards against a writer that fills the span between the first and last date instead of honoring each range.

For AvanzamentoEsecuzioneService.Collect, the existing case has ranges that do not touch, and it shows that a voce's dates collapse into one span. I want to pin what happens when spans from different voci overlap, and what happens in a document with no voci at all. Two walls under "2  Finiture" serve for this. B.01 has [30, 70] on D(3,5) and D(3,12), giving 20250305-20250312. B.02 has [100] on D(3,10), which lies inside that span. If DateRangeSet merges the way a set should, R comes out as the single range "20250305-20250312" and S is absent. Without merging there would be a stray "20250310-20250310" entry. An empty document should yield an empty result.

In the view test, the Percentuale assertion checks only the class names. I will also check that each of "100%" and "50-60%" holds exactly one element. Rimossi for that application can be derived too. The previous Completati pass colored only finito, because the "non completati" class is off by default. So Percentuale should remove exactly 1 override, where the Completati pass removed 2.

After the reset, the record is empty and the progettista keeps 40% transparency. A second Reset is the obvious idempotence check. It should return 0 because nothing is recorded, and the progettista's transparency must still be 40.

For the simulation, the existing test samples D(3,15) and D(3,25). Neither is a SAL date itself, and neither precedes every SAL date. I will add a case with primo at [100] on D(3,10) and secondo at [40, 60] on D(3,5) and D(3,20), plus a second view that is never simulated. Load should still report (D(3,5), D(3,20)). At D(3,1) nothing has started, so both elements are hidden with showIncomplete false. At D(3,10), primo's date, I pin that a SAL dated that day counts as reached: primo is shown and secondo, at 40%, is hidden. At D(3,20), secondo reaches 100% on the day of its last SAL and is shown. Throughout, neither element is hidden in the other view, which proves that ApplyAt touches only the view it is given.

None of this changes production code or any existing assertion. The new cases only use calls the file already makes, in the same shape. ClosedXML and the storage classes are already imported, so no new using is needed.

@@ -82,6 +82,34 @@
     }
 
     [Fact]
+    public void ElencoLavorazioni_PiuVociSullElemento_ScriveSoloLaVoceIndicata()
+    {
+        var doc = new Document("Elenco multiplo");
+        var muro = Muro(doc, Voce("A.01", sal: [100], date: [D(3, 1)]), Voce("B.02"));
+
+        // Index 1 holds B.02, so the first item reaches the second voce only; index 5 lies past
+        // the two voci and index 0 holds A.01, not B.02, so both are skipped.
+        int saltate = ElencoLavorazioniRequestHandler.Save(doc,
+        [
+            new SalSaveItem { ElementId = muro.Id.Value, VoceIndex = 1, Codice = "B.02", Percentuali = [25, 75], Date = [D(4, 1), D(4, 30)] },
+            new SalSaveItem { ElementId = muro.Id.Value, VoceIndex = 5, Codice = "B.02", Percentuali = [100] },   // indice oltre le voci
+            new SalSaveItem { ElementId = muro.Id.Value, VoceIndex = 0, Codice = "B.02", Percentuali = [100] },   // voce diversa
+        ]);
+
+        var voci = VoceEpSchemaStorage.ReadVociAsVoceEP(muro).ToList();
+        Assert.Equal(2, saltate);
+        Assert.Equal(2, voci.Count);
+        // A.01 keeps what it had before the save.
+        Assert.Equal(new[] { 100.0 }, voci[0].SalPercentuali);
+        Assert.Equal(new DateTime?[] { D(3, 1) }, voci[0].SalDate);
+        Assert.Equal(new[] { 25.0, 75.0 }, voci[1].SalPercentuali);
+        Assert.Equal(new DateTime?[] { D(4, 1), D(4, 30) }, voci[1].SalDate);
+
+        // An empty batch skips nothing.
+        Assert.Equal(0, ElencoLavorazioniRequestHandler.Save(doc, []));
+    }
+
+    [Fact]
     public void Ribasso_PerLavorazioneSalvatoNelProgettoERiapplicatoAiPrezzi()
     {
         var doc = new Document("Ribasso");
@@ -93,6 +121,19 @@
 
         Assert.Equal((87.5, 50.0), (r[0].Prezzo, r[1].Prezzo));
         Assert.False(RibassoStorage.Read(new Document("Senza ribasso")).IsActive);
+
+        // The stored settings read back as written.
+        var letto = RibassoStorage.Read(doc);
+        Assert.True(letto.IsActive);
+        Assert.Equal(RibassoMode.PerLavorazione, letto.Mode);
+        Assert.Equal(5, letto.GeneralePercent);
+        Assert.Equal(12.5, letto.PerCodice["A.01"]);
+
+        // A second write replaces the whole table: A.01 loses its entry and goes back to full
+        // price, B.02 now has 10%: 50 × (1 − 0.10) = 45.
+        InTx(doc, () => RibassoStorage.Write(doc, new RibassoSettings { Mode = RibassoMode.PerLavorazione, PerCodice = { ["B.02"] = 10 } }));
+        var r2 = RibassoApplier.Apply([new AssignmentInput { Codice = "A.01", Prezzo = 100 }, new AssignmentInput { Codice = "B.02", Prezzo = 50 }], RibassoStorage.Read(doc));
+        Assert.Equal((100.0, 45.0), (r2[0].Prezzo, r2[1].Prezzo));
     }
 
     [Fact]
@@ -113,6 +154,9 @@
         Assert.Equal((2, 1), (esito.ElementsWithVoci, esito.Written));
         Assert.Equal(("dal 03/03/2025 al 12/03/2025", ""), (Periodo(fondazioni), Periodo(finiture)));
         Assert.Equal("20250303-20250312", CronoprogrammaStorage.Read(doc).Periods["F"].ToStorage());
+        // The scale settings are stored along with the periods.
+        var letto = CronoprogrammaStorage.Read(doc);
+        Assert.Equal((ScaleUnit.Settimane, D(3, 3), 3), (letto.Unit, letto.Start, letto.Count));
 
         // Tolto il periodo, il salvataggio svuota il parametro
         var vuoto = new CronoprogrammaData { Unit = ScaleUnit.Settimane, Start = D(3, 3), Count = 3 };
@@ -148,6 +192,50 @@
     }
 
     [Fact]
+    public void Cronoprogramma_PeriodoSullaRadice_ScriveSoloGliElementiDelRamo()
+    {
+        var doc = new Document("Crono radice");
+        var fondazioni = Muro(doc, Voce("A.01", "1.1  Strutture > Fondazioni"));
+        var finiture = Muro(doc, Voce("B.01", "2  Finiture"));
+        var data = new CronoprogrammaData { Unit = ScaleUnit.Settimane, Start = D(3, 3), Count = 3 };
+        data.Periods["R"] = DateRangeSet.Empty.Add(D(3, 17), D(3, 21));
+
+        var esito = PeriodoLavorazioneService.SaveAndApply(doc, data, Wbs);
+
+        string Periodo(Element e) => e.LookupParameter(PeriodoLavorazioneService.ParameterName).AsString() ?? "";
+        // A period on the root R reaches the wall under Finiture and leaves the one under S empty.
+        Assert.Equal((2, 1), (esito.ElementsWithVoci, esito.Written));
+        Assert.Equal(("", "dal 17/03/2025 al 21/03/2025"), (Periodo(fondazioni), Periodo(finiture)));
+
+        // Two separate spans on F, added out of order, are stored in date order and R is kept.
+        data.Periods["F"] = DateRangeSet.Empty.Add(D(3, 10), D(3, 12)).Add(D(3, 3), D(3, 5));
+        PeriodoLavorazioneService.SaveAndApply(doc, data, Wbs);
+        Assert.Equal("20250303-20250305;20250310-20250312", CronoprogrammaStorage.Read(doc).Periods["F"].ToStorage());
+        Assert.Equal("20250317-20250321", CronoprogrammaStorage.Read(doc).Periods["R"].ToStorage());
+        Assert.NotEqual("", Periodo(fondazioni));
+    }
+
+    [Fact]
+    public void CronoprogrammaExcel_PeriodiSeparati_LasciaVuotaLaSettimanaIntermedia()
+    {
+        // Week one, D(3,3) to D(3,9), and week three, D(3,17) to D(3,23), are covered in full;
+        // week two, D(3,10) to D(3,16), touches neither range.
+        var periodi = DateRangeSet.Empty.Add(D(3, 3), D(3, 9)).Add(D(3, 17), D(3, 23));
+        using var stream = new MemoryStream();
+        CronoprogrammaXlsxWriter.Build(stream, [new CronoRow("1", "Strutture", 0, false, periodi)],
+            new TimeScale(ScaleUnit.Settimane, D(3, 3), 3), "Cronoprogramma", null);
+        stream.Position = 0;
+        using var libro = new XLWorkbook(stream);
+        var ws = libro.Worksheet(1);
+        var riga = CronoprogrammaXlsxWriter.HeaderRow + 1;
+        Assert.Equal(D(3, 3), ws.Cell(CronoprogrammaXlsxWriter.HeaderRow, 3).GetDateTime());   // gia' di lunedi'
+        Assert.Equal(("1", "Strutture"), (ws.Cell(riga, 1).GetString(), ws.Cell(riga, 2).GetString()));
+        Assert.Equal(CronoprogrammaXlsxWriter.FullColor.Color.ToArgb(), ws.Cell(riga, 3).Style.Fill.BackgroundColor.Color.ToArgb());
+        Assert.Equal(XLFillPatternValues.None, ws.Cell(riga, 4).Style.Fill.PatternType);
+        Assert.Equal(CronoprogrammaXlsxWriter.FullColor.Color.ToArgb(), ws.Cell(riga, 5).Style.Fill.BackgroundColor.Color.ToArgb());
+    }
+
+    [Fact]
     public void AvanzamentoEsecuzione_PeriodiDalleDateSalDiTuttiGliElementi()
     {
         var doc = new Document("Avanzamento");
@@ -160,6 +248,23 @@
         // D(3,20). S repeats F's periods as its parent, and R is absent because B.01's only share
         // is 0%.
         Assert.Equal(new Dictionary<string, string> { ["F"] = "20250305-20250312;20250320-20250320", ["S"] = "20250305-20250312;20250320-20250320" }, per);
+    }
+
+    [Fact]
+    public void AvanzamentoEsecuzione_PeriodiSovrappostiUniti_SoloIlRamoConSal()
+    {
+        // A document without voci yields no periods at all.
+        Assert.Empty(AvanzamentoEsecuzioneService.Collect(new Document("Senza voci"), Wbs));
+
+        var doc = new Document("Avanzamento finiture");
+        Muro(doc, Voce("B.01", "2  Finiture", [30, 70], [D(3, 5), D(3, 12)]));
+        Muro(doc, Voce("B.02", "2  Finiture", [100], [D(3, 10)]));
+
+        var per = AvanzamentoEsecuzioneService.Collect(doc, Wbs).ToDictionary(kv => kv.Key, kv => kv.Value.ToStorage());
+
+        // B.02's single day D(3,10) falls inside B.01's span D(3,5) to D(3,12), so R keeps one
+        // range; S and F have no SAL and are absent.
+        Assert.Equal(new Dictionary<string, string> { ["R"] = "20250305-20250312" }, per);
     }
 
     [Fact]
@@ -193,6 +298,8 @@
         // inCorso's 20 + 30 = 50 falls in the 50-60% band; keys are sorted because dictionary
         // order is not guaranteed.
         Assert.Equal(new[] { "100%", "50-60%" }, percentuale.PerClasse.Keys.Order(StringComparer.Ordinal));
+        // One element per band; only finito was colored by Completati, so one override is removed.
+        Assert.Equal((1, 1, 1), (percentuale.PerClasse["100%"], percentuale.PerClasse["50-60%"], percentuale.Rimossi));
 
         // Reset clears only the two elements this tool colored: the progettista's transparency
         // survives and the stored record is left empty.
@@ -200,6 +307,10 @@
         Assert.Null(vista.GetElementOverrides(finito.Id).SurfaceForegroundPatternColor);
         Assert.Equal(40, vista.GetElementOverrides(progettista.Id).Transparency);
         Assert.Empty(VisualizzazioneOverridesStorage.Read(vista));
+
+        // A second reset finds nothing recorded and still leaves the progettista's override alone.
+        Assert.Equal(0, VisualizzazioneRequestHandler.Reset(doc, vista));
+        Assert.Equal(40, vista.GetElementOverrides(progettista.Id).Transparency);
     }
 
     [Fact]
@@ -231,4 +342,32 @@
         handler.ApplyAt(doc, vista, D(3, 25), showIncomplete: true);
         Assert.False(incompleto.IsHidden(vista));
     }
+
+    [Fact]
+    public void Simulazione_AllaDataDelSalLaQuotaEGiaRaggiunta_AltreVisteIntatte()
+    {
+        var doc = new Document("Simulazione limiti");
+        var vista = doc.Add(new View { Name = "3D" });
+        var altra = doc.Add(new View { Name = "Pianta" });
+        var primo = Muro(doc, Voce("A.01", sal: [100], date: [D(3, 10)]));
+        var secondo = Muro(doc, Voce("A.02", sal: [40, 60], date: [D(3, 5), D(3, 20)]));
+        var handler = new SimulazioneRequestHandler();
+
+        Assert.Equal((D(3, 5), D(3, 20)), handler.Load(doc));
+
+        // Before the first SAL date nothing is complete, so both are hidden.
+        handler.ApplyAt(doc, vista, D(3, 1), showIncomplete: false);
+        Assert.Equal((true, true), (primo.IsHidden(vista), secondo.IsHidden(vista)));
+
+        // On D(3,10) itself primo's 100% counts as reached; secondo stands at 40%.
+        handler.ApplyAt(doc, vista, D(3, 10), showIncomplete: false);
+        Assert.Equal((false, true), (primo.IsHidden(vista), secondo.IsHidden(vista)));
+
+        // On D(3,20), the day of its last SAL, secondo reaches 100%.
+        handler.ApplyAt(doc, vista, D(3, 20), showIncomplete: false);
+        Assert.Equal((false, false), (primo.IsHidden(vista), secondo.IsHidden(vista)));
+
+        // The other view was never simulated, so nothing is hidden there.
+        Assert.Equal((false, false), (primo.IsHidden(altra), secondo.IsHidden(altra)));
+    }
 }
